When the recipe list cannot be loaded, the dialog gives no lasting sign of it. After an invalid result, the record count and the rows of the earlier search stay on screen as if they answered the new text. A reply lacking one of its parts ends in a bare null reference error, and can leave the new count above the old rows. Nothing lets the user repeat the same search either.

The dialog should state plainly that the load failed, name the missing part of an incomplete reply, and let the user retry with F5 or by clicking that notice.

The loader awaits Api_Get and then updates the count and the list only inside the branch where resultado.valido is true. There is no other branch, and the comment there says outright that the grid and the count keep their previous contents. For a picker that is misleading: the search box holds the new text, the rows belong to an older one, and label_registros still shows a number that looks like the answer to what was typed.

The valid branch has its own weakness. It writes label_registros.Text from the config part first, and only then looks up food_recetas and binds the grid. Both lookups are dereferenced directly, so a missing part becomes a NullReferenceException. That exception goes to msgerror_ex, which probably shows its message, and such a message says nothing about which part of the reply is absent.

The third problem is recovery. The timer compares the box with m_lastsearch_string, the text sent with the most recent request, to decide whether another load is needed. A failed request has still been sent, so the same text does not trigger a second attempt. The user has to alter the search just to make the dialog ask again, and nothing on screen suggests doing that.

I want the dialog to remember whether the last load put a list on screen. A bool field, m_carga_fallida, is enough. The loader keeps a local, cargada, which starts false and becomes true only once the table is bound and the count is written. One call after the catch block turns that local into the visible state, so an invalid result and an exception end up in the same place without duplicate handling.

I prefer the local to setting the flag inside the catch. The try block goes on with other steps after the list is bound, and an exception in one of those does not mean the list is missing. With cargada already true, such an error is still reported through msgerror_ex, but the dialog does not claim that the load failed or offer a retry that has no purpose.

For the notice I use label_registros instead of another message box. The count has no meaning after a failure, so its place is free, and a text there stays until a later load succeeds. A box for the invalid case could also repeat something the user has just read: Api_Get receives a true argument that may make it report its own errors, which still has to be checked. The label is safe either way.

Reading the reply moves into a small helper, Respuesta_Leer, that hands back the count and the table together. The loader changes neither the grid nor the count until both are in hand, which removes the half-updated state. The helper throws InvalidOperationException with a Spanish text naming config or food_recetas, and the existing catch reports it like any other exception, so there is no second reporting path.

The checks must not refuse a reply that works now. The present expression takes First of config and indexes it by registros, which only makes sense for an array whose first item is an object, so testing for JArray and JObject loses nothing. For food_recetas I reject only an absent entry. An explicit JSON null still goes through ToString and the table conversion as it does today, since I cannot rule out that the server sends it for an empty search.

Take a dialog whose very first request, with an empty box, comes back invalid. Under the present lines the branch is skipped, label_registros goes on showing whatever it had, and the empty text is not asked for again. Under the new lines cargada stays false, so the label turns red and reads "Error al cargar. F5 o clic para reintentar.", and F5 sends the empty search once more.

Now take a valid result whose content is {"config":[{"registros":3}]}. At present the label becomes 3, the lookup of food_recetas gives null, the ToString call on it throws, and the earlier rows sit below the number 3. With the helper the exception comes before either control changes, its text says that the reply does not bring food_recetas, and the label ends with the failure notice instead of a count that describes nothing on screen.

Retrying must be explicit. Letting the timer see failed text as still pending would be shorter, but with a server that is down it would send request after request, and each exception would bring msgerror_ex back. F5 fits the form's KeyDown handler, which already treats Escape at that level, and label_registros_Click exists with an empty body. Both act only while m_carga_fallida is true, so neither does anything new after a good load.

Overlap needs some care. During a retry the flag still holds the earlier failure, so a second F5 or click can call GridLista_Cargar again. The comment beside m_cargando says repeat calls skip while a load is in flight, so that call is harmless. The state is also written before m_cargando is cleared, and the next load therefore starts from a settled label. A successful load restores the normal text colour and cursor.

I leave the previous rows in the grid after a failure. They are still recipes the server returned earlier, and emptying the grid would take away a usable choice because of a passing fault. Callers read m_return.recet_id, and one of them also recet_descripcion, and nothing in this work touches how those are filled. What changes for the user is that the rows no longer pass for the result of the latest search.

A test of the helper should pin down empty content, config missing or an empty array, registros missing, food_recetas missing, and a complete reply giving the same count and table as before. On the form, I would check that an invalid result shows the notice and keeps the rows, that F5 and a click each send the current text again, and that a later success puts the count back in the ordinary colour. F5 after a good load should send nothing.

@@ -56,6 +56,11 @@
         /// </summary>
         string m_lastsearch_string = "";
         /// <summary>
+        /// True when the last finished load did not put a list in the grid. The record label then
+        /// shows the failure, and F5 or a click on it repeats the search.
+        /// </summary>
+        bool m_carga_fallida;
+        /// <summary>
         /// Time of the last keyboard edit to the search box. Until the first key it holds the
         /// default value, so the pause test in the tick handler passes at once.
         /// </summary>
@@ -126,6 +131,55 @@
 
         #region Funciones Privadas
 
+        /// <summary>
+        /// Reads the record count and the recipe table from a server reply. When a part is missing
+        /// it throws an exception whose message names that part.
+        /// </summary>
+        private static void Respuesta_Leer(string contenido, out string registros, out System.Data.DataTable recetas)
+        {
+            var envoltorio = JsonConvert.DeserializeObject<JObject>(contenido);
+            if (envoltorio == null)
+            {
+                throw new InvalidOperationException("La respuesta del servidor no tiene contenido.");
+            }
+
+            // The count is read from registros in the first item of the envelope's config entry.
+            var config = envoltorio["config"] as JArray;
+            var primero = config == null ? null : config.First as JObject;
+            if (primero == null || primero["registros"] == null)
+            {
+                throw new InvalidOperationException("La respuesta del servidor no trae la cantidad de registros (config).");
+            }
+            if (envoltorio["food_recetas"] == null)
+            {
+                throw new InvalidOperationException("La respuesta del servidor no trae la lista de recetas (food_recetas).");
+            }
+
+            registros = primero["registros"].ToString();
+            // The food_recetas part is serialized again and read into a DataTable.
+            recetas = JsonConvert.DeserializeObject<System.Data.DataTable>(envoltorio["food_recetas"].ToString());
+        }
+
+        /// <summary>
+        /// Records how the load ended. A failure replaces the count with a notice; a success gives
+        /// the label its normal look again.
+        /// </summary>
+        private void Carga_Marcar(bool cargada)
+        {
+            m_carga_fallida = !cargada;
+            if (m_carga_fallida)
+            {
+                label_registros.Text = "Error al cargar. F5 o clic para reintentar.";
+                label_registros.ForeColor = Color.Red;
+                label_registros.Cursor = System.Windows.Forms.Cursors.Hand;
+            }
+            else
+            {
+                label_registros.ForeColor = SystemColors.ControlText;
+                label_registros.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
         private async void GridLista_Cargar()
         {
             if (m_cargando == false)
@@ -135,6 +189,8 @@
                 m_cargando = true;
                 this.loadcircle.Start();
                 cmd_ok.Enabled = false;
+                // Becomes true only once the new list is in the grid.
+                bool cargada = false;
                 try
                 {
                     // Captured before the request, so text typed during the load still differs
@@ -145,20 +201,21 @@
                     // buscar; for example "POLLO AL" is sent as buscar=POLLO%20AL.
                     var resultado = await clscom.Api_Get("srv_food", "food_list_recetas", "buscar=" + Uri.EscapeDataString(txt_buscar.Text), true, e_servidor.local);
 
-                    // When the result is not valid, the grid and the count keep their previous
-                    // contents, but the steps after this block still run.
+                    // When the result is not valid, the grid keeps its previous rows and cargada
+                    // stays false, but the steps after this block still run.
                     if (resultado.valido)
                     {
-                        var envoltorio = JsonConvert.DeserializeObject<JObject>(resultado.content);
-
-
-                        // The count shown is read from registros in the first item of the
-                        // envelope's config entry.
-                        label_registros.Text = envoltorio["config"].First["registros"].ToString();
-                        // The food_recetas part is serialized again and read into a DataTable.
+                        // Both parts are read before any control changes, so an incomplete reply
+                        // cannot leave a new count above old rows.
+                        string registros;
+                        System.Data.DataTable recetas;
+                        Respuesta_Leer(resultado.content, out registros, out recetas);
+
                         // With AutoGenerateColumns false, the grid keeps its own column layout
                         // instead of creating columns from the table.
-                        GridLista.DataSource = JsonConvert.DeserializeObject<System.Data.DataTable>(envoltorio["food_recetas"].ToString());
+                        GridLista.DataSource = recetas;
+                        label_registros.Text = registros;
+                        cargada = true;
 
                     }
 
@@ -181,6 +238,8 @@
                     // food_recetas. The spinner, button and flag below are still reset afterwards.
                     clscom.msgerror_ex(ex);
                 }
+                // Covers both an invalid result and an exception raised before the list was bound.
+                Carga_Marcar(cargada);
                 this.loadcircle.Stop();
                 cmd_ok.Enabled = true;
                 // Cleared last, after the button is enabled again, so the next tick may start a
@@ -195,6 +254,14 @@
 
         private void cate_lista_recetas_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // F5 repeats the search, but only after a failed load.
+            if (e.KeyCode == System.Windows.Forms.Keys.F5 & m_carga_fallida)
+            {
+                e.Handled = true;
+                GridLista_Cargar();
+                return;
+            }
+
             // Plain Escape with no modifiers is marked handled at form level; cancelling comes
             // from the grid's KeyPress path.
             if (e.KeyCode == System.Windows.Forms.Keys.Escape & e.Control == false & e.Alt == false & e.Shift == false)
@@ -360,7 +427,10 @@
         }
 
         private void label_registros_Click(object sender, EventArgs e) {
-
+            // The label works as a retry link only while it shows a failed load.
+            if (m_carga_fallida) {
+                GridLista_Cargar();
+            }
         }
 
         private void GridLista_AfterRowColChange(object sender, RangeEventArgs e) {
